Every screen change picks the direction the transition tiles sweep in at random, and callers cannot choose it. Some screen changes, such as going back to the menu or moving between related menus, should be able to look the same every time. Callers need a way to ask for a specific direction. Existing calls must keep their random behaviour unchanged.

Today `invoke(invocation, resourceState)` does all the setup for a transition. It retains the invocation and the state name, swaps itself in for the running scene, and disables touch dispatch. It then computes `int direction = StdC.abs((int)StdC.arc4random()) % 3` and hands that value to `moveInDiection` on every tile. The one-argument `invoke(invocation)` forwards with an empty state name. The direction is a local that nothing outside the method can influence, so there is no way for the code that starts a transition to ask for a particular sweep.

I want a third overload, `invoke(invocation, resourceState, direction)`, that holds the body that exists today. The two-argument form becomes a one-line forward that passes a named `kRandomDirection` value. The Manager starts transitions through both the one- and two-argument forms, and both keep compiling and keep getting a random direction. The only new thing callers see is the extra overload and the public constant they can pass to request the random choice explicitly. I considered a setter that stores a direction for the next `invoke` and then resets it. That leaves state behind if a transition is never started, and it splits one request across two calls. An explicit argument is simpler and cannot leak into a later transition.

The tiles only understand 0, 1 and 2, which is the range the existing modulo produces. Passing anything else straight to `moveInDiection` would be unsafe. So the new code keeps the caller's value only when it lies in 0 through 2. Any other value, including `kRandomDirection` (which is -1), falls through to the same abs-then-modulo random pick as before. A caller passing a bad number therefore gets today's behaviour rather than a broken animation. The existing comment about abs keeping the result in range stays next to the random computation, where it is still true. I add a short comment saying that out-of-range values are replaced. Everything else in the body stays as it is, including the comment that says the invocation and state are retained until `doCall`.

For example, `invoke(inv, "MultiMenuState", 1)` today has no equivalent. With the new lines, every tile receives `moveInDiection(1)` on every run. `invoke(inv, "MultiMenuState")` still draws a random number. If `arc4random` returns 7, the tiles get 7 % 3 = 1, exactly as now. `invoke(inv, "", 5)` also hits the random branch, because 5 is above 2.

A test should check three things. Explicit values 0, 1 and 2 reach the tiles unchanged. `kRandomDirection` and out-of-range values such as 3 or -4 still yield a value in 0 through 2. The one- and two-argument overloads keep using the same state name and retain behaviour as before.

@@ -312,7 +312,23 @@
 			this.invoke(invocation, "");
 		}
 		
+		/// <summary>
+		/// Passed as the direction to let the transition pick one of the three directions at random.
+		/// </summary>
+		public const int kRandomDirection = -1;
+		
 		public void invoke(NSInvocation invocation, string resourceState)
+		{
+			// The tiles move in a randomly chosen direction.
+			this.invoke(invocation, resourceState, kRandomDirection);
+		}
+		
+		/// <summary>
+		/// Runs the transition with the tiles moving in the given direction, 0, 1 or 2, so a
+		/// screen change can look the same every time. kRandomDirection, or any value outside
+		/// that range, picks the direction at random.
+		/// </summary>
+		public void invoke(NSInvocation invocation, string resourceState, int direction)
 		{
 			// Both are retained until doCall releases them.
 			this._invocation = invocation.retain();
@@ -326,8 +342,11 @@
 			// Touch dispatch stays off until doCall has built the target scene.
 			CCTouchDispatcher.sharedDispatcher().setDispatchEvents(false);
 			this._node.removeAllChildrenWithCleanup(false);
-			// abs before the modulo keeps the direction at 0, 1 or 2.
-			int direction = StdC.abs((int)StdC.arc4random()) % 3;
+			// A direction outside 0, 1 or 2 (kRandomDirection included) is replaced by a random one.
+			if (direction < 0 || direction > 2) {
+				// abs before the modulo keeps the direction at 0, 1 or 2.
+				direction = StdC.abs((int)StdC.arc4random()) % 3;
+			}
 			SoundManager.sharedManager().playSound("gs_tiles_in.mp3", false);
 			foreach (ScreenTransitionTile tile in this._tiles) {
 				tile.moveInDiection(direction);
